The tests for backups that are refused or stopped check too little. The nothing-chosen case and the missing-drive case share one test. The nothing-chosen half checks only the status text, so a copy that starts anyway, or a folder it leaves on the drive, goes unnoticed. Nothing shows that a refused backup keeps the user's choice and works once the drive is back. The cancel test only counts the files on the drive. It accepts a file in the wrong place or one that is only partly copied. Each outcome should be checked on its own, and exactly.

The refusal test now runs two scenarios one after the other on a single selection page. It first presses Backup with nothing chosen and checks that the status label reads Nofileswerefound. It then deletes the drive folder, adds Pictures, presses Backup again, and checks three things: the status reads pleaseinsertUSB, the outcome grid is hidden, and the drive folder does not exist. The nothing-chosen half says in its comment that no copy starts, but nothing checks this. If the view model set the status text and then started the background copy anyway, the test would still pass.

Chaining the two halves also couples them. Directory.Delete(drive) is the non-recursive overload. If the first Backup had left memoriFolders on the drive, the second half would fail with an IO exception that has nothing to do with the missing-drive check. If the first Backup had left nothing, the second half proves nothing about it either. Each scenario needs its own TestApp and its own page, so a failure points at one outcome. Splitting the test is cleaner than adding more assertions to the shared one. I keep the body of each half as it is, so no existing check is lost or loosened.

For nothing chosen I add three checks after the status assertion. IsVisibleProcesscompletedgrid must be false. The drive folder must still exist, which confirms the refusal came from the empty choice and not from the drive check. The drive must hold no file-system entries at all. I use Directory.EnumerateFileSystemEntries rather than TestApp.Files, because a stray empty memoriFolders directory is exactly what a copy that started would leave behind, and a list of files would miss it. Take a TestApp with home/Pictures/a.jpg and nothing chosen. Today the test ends once the status equals Nofileswerefound. After the split it also requires the grid to be hidden and USB1 to exist and be empty.

For the missing drive the existing assertions stay: the status text, the hidden grid, and the drive folder not being recreated. What the test never shows is what the user does next, which is to plug the drive back in and press Backup again. The comment says the existence check runs at Backup time, and a retry is the way to pin that down. If the check were cached when the page is built, or if the refusal cleared the choice, the retry would fail.

So after the refusal I assert that SelectedDirList still names only Pictures. I then recreate the drive folder, press Backup, and wait for the outcome grid the same way the successful backup test does, because the copy runs on a background task. The drive must then hold exactly memoriFolders/Pictures/a.jpg, and IsProgressText must be Completed. With home/Pictures/a.jpg chosen, the first press leaves the status at pleaseinsertUSB and no USB1 folder. The second press, after CreateDirectory, leaves one file on USB1 and the Completed text.

One edge case matters for the retry. The status label still shows pleaseinsertUSB from the refused press, and the second press should replace it. I do not assert the final status text. The successful backup test already pins the "n Files out of m" form, and here the progress text and the file list are enough to show the copy finished.

The cancel test calls Assert.Single on the drive's file list. Three photos are chosen and the copy checks for a cancel only before each file, so one file is the right count. But the assertion would also accept memoriFolders/b.jpg with the folder name dropped, or a first file that was cut short. I keep the Single, take the element it returns, and require it to be one of memoriFolders/Pictures/a.jpg, b.jpg or c.jpg. I list all three because the order in which the copy walks the folder is not something these tests rely on, just as the search test sorts its results instead of trusting the search's order.

To show the file was copied whole, I compare its bytes with the source under app.Home/Pictures, found through the file's own name. TestApp.Files returns paths with forward slashes, and Path.Combine with such a relative path works as a file path on every platform, so the comparison needs no separator handling. If TestApp.Write leaves files empty, the byte check is trivially true but still correct, and it becomes meaningful as soon as the helper writes content.

The file's opening comment lists the outcomes covered. I widen it to say that the missing drive is then put back, so the comment still describes what the tests walk through. The tests call no new helper. Everything used is already in the file or in System.IO, which is in scope because the file already uses Path and Directory. The old test name disappears. Nothing else refers to a test method, so renaming it by splitting it is safe.

@@ -1,8 +1,9 @@
 /*
  * Walks the USB backup through its pages as a user would, on a TestApp with its own home and drive
  * folders: picking a drive, browsing, choosing and searching folders, copying, and the outcomes of
- * an empty choice, a missing drive and a cancel. The checks go through the views' named controls,
- * templates and gestures, so they hold the view models and the XAML bindings together.
+ * an empty choice, a missing drive that is then put back, and a cancel. The checks go through the
+ * views' named controls, templates and gestures, so they hold the view models and the XAML
+ * bindings together.
  */
 using memori.Resources.Strings;
 using memori.ViewModels;
@@ -154,7 +155,7 @@
     }
 
     [Fact]
-    public void Backup_WithNothingChosenOrNoDrive_SaysSoAndCopiesNothing()
+    public void Backup_WithNothingChosen_SaysSoAndCopiesNothing()
     {
         using var app = new TestApp("USB1");
         app.Write("home/Pictures/a.jpg");
@@ -164,6 +165,21 @@
         // With nothing chosen, the status label shows the no-files text and no copy starts.
         TestApp.Click(page, AppResources.Backup);
         Assert.Equal(AppResources.Nofileswerefound, status.Text);
+        Assert.False(vm.IsVisibleProcesscompletedgrid);
+        var drive = Path.Combine(app.Drives, "USB1");
+        // The drive folder is still there, so the empty choice alone held the copy back, and
+        // nothing, not even memoriFolders, was made on it.
+        Assert.True(Directory.Exists(drive));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(drive));
+    }
+
+    [Fact]
+    public void Backup_WithNoDrive_SaysSoAndCopiesNothing()
+    {
+        using var app = new TestApp("USB1");
+        app.Write("home/Pictures/a.jpg");
+        var (page, vm) = OpenSelect(app);
+        var status = page.FindByName<Label>("status");
 
         var drive = Path.Combine(app.Drives, "USB1");
         // With the drive folder gone, the existence check at Backup time fails.
@@ -174,6 +190,15 @@
         Assert.False(vm.IsVisibleProcesscompletedgrid);
         // No copy started, so the drive folder is not made again.
         Assert.False(Directory.Exists(drive));
+
+        // The choice survives the refusal, so putting the drive back and pressing Backup again
+        // copies it; this also shows the drive is checked at each Backup, not once.
+        Assert.Equal(new[] { "Pictures" }, Names(vm.SelectedDirList));
+        Directory.CreateDirectory(drive);
+        TestApp.Click(page, AppResources.Backup);
+        TestApp.WaitFor(() => vm.IsVisibleProcesscompletedgrid);
+        Assert.Equal(new[] { "memoriFolders/Pictures/a.jpg" }, TestApp.Files(drive));
+        Assert.Equal(AppResources.Completed, vm.IsProgressText);
     }
 
     [Fact]
@@ -190,8 +215,13 @@
         TestApp.WaitFor(() => vm.IsVisibleProcesscompletedgrid);
 
         // The copy checks for a cancel only before each file, so a cancel after the first copy
-        // leaves exactly one file.
-        Assert.Single(TestApp.Files(Path.Combine(app.Drives, "USB1")));
+        // leaves exactly one file. It is one of the chosen photos in its usual place, and whole.
+        var drive = Path.Combine(app.Drives, "USB1");
+        var copied = Assert.Single(TestApp.Files(drive));
+        Assert.Contains(copied, new[] { "memoriFolders/Pictures/a.jpg", "memoriFolders/Pictures/b.jpg", "memoriFolders/Pictures/c.jpg" });
+        Assert.Equal(
+            File.ReadAllBytes(Path.Combine(app.Home, "Pictures", Path.GetFileName(copied))),
+            File.ReadAllBytes(Path.Combine(drive, copied)));
         // Fewer files copied than found gives Cancelled and a red banner.
         Assert.Equal(AppResources.Cancelled, vm.IsProgressText);
         Assert.Equal(Colors.Red, vm.IsProcessCompleteGridBG);
